Replies that end with optional "PID, value" items cannot be read through a layout. ReadData only walks a fixed sequence of fields. A frame class whose reply carries optional parameters has to loop over the bytes by hand, look up each PID and pick a type for it. Requests already describe their optional items with "PID:type" pairs. The reply side should accept the same description and return the items in the same "PID,value&PID,value" form that callers use for parameter strings. A failure reply should still give its "code|text" result.

On the request side, BuildData splits the layout at ';'. It reads the part after it as "PID:type" items joined by '&' and keeps them in a dictionary from PID to type. Each optional item in the parameter string is written as one PID byte followed by ToBytes of its value. Nothing reverses this for replies. ReadData walks the layout character by character and reads one field per type letter. It cannot say "from here until the data ends, read a PID byte and then a value whose type depends on that PID". Read and HasMore make a hand-written loop possible, but every subclass would repeat the same lookup and formatting.

I want one protected method on the reply side. It takes the same item description BuildData accepts after the ';', for example "1:b&2:s". It reads from the current _Index until HasMore is false. For each item it reads the PID byte, finds its type and reads the value with Read. It returns the items as "PID,value" joined by '&', which is the form callers already write in parameter strings. The output of a reply can then be fed back as input to a matching request without any reshaping.

I do not want to extend ReadData so that it treats ';' specially. ReadData copies every character that is not a type letter into the text, and some reply layouts may use ';' as a literal separator. Changing its meaning would quietly alter their output. A separate method leaves ReadData as it is. It can be called after ReadData, because both share the _Index cursor, or on its own, because _Index starts at 1 and skips the result code. Like ReadData, it returns GetResult() when the data is empty or the result code is not 0, so a failure reply still reads as "code|text".

The PID-to-type dictionary is built inside BuildData today. I am moving that loop into a private static helper so both directions parse item descriptions the same way. BuildData calls the helper when the layout has a part after ';' and otherwise uses an empty dictionary, so request building does not change. A repeated PID still makes Dictionary.Add throw, and a malformed number still makes int.Parse throw.

Types in a reply item carry a count the same way ReadData handles them. The first character is the type letter, and any digits after it are the count passed to Read. So "3:x4" reads four bytes as hex. A bare "x" reads nothing, which matches how Read treats a count of 0. Other letters ignore the count, as Read does. A PID that is not in the description throws "Unknown PID n". Silently skipping it is impossible, because without its type the method cannot know how many bytes to skip. An unknown type letter still throws "Unknown type" from Read.

Edge cases follow from the loop. If no bytes remain, the result is an empty string. A truncated value throws "Reply too short" from Take for every type except 'b'. 'b' indexes _Data directly, so a missing byte there gives IndexOutOfRangeException. The PID byte itself is always present, because each step starts only while HasMore holds.

As an example, take the description "1:b&2:s" over the reply data 00 01 05 02 00 02 41 42. Today a subclass can only show this as hex through GetReturnData, or hand-code a loop. With the new method it gives "1,5&2,AB". If the subclass first calls ReadData("b") over 00 03 01 05 and then the new method with "1:b", the two results are "3" and "1,5". If the data starts with 05, both calls give "5|Access password error" in English.

A test should pin down several cases. Round-tripping BuildData("1,5&2,AB", ";1:b&2:s") through a reply with a leading 00 should give back "1,5&2,AB". An unknown PID should throw. An empty remainder should give "". A failure code should return the GetResult text. BuildData should also produce the same bytes as before for layouts with and without a ';' part.

@@ -29,6 +29,9 @@
     /// X hex with a 2-byte length; s text with a 2-byte length; i IPv4 (4 bytes);
     /// m MAC (6 bytes, "00:1A:2B:3C:4D:5E"); t time "seconds.milliseconds" (4-byte seconds and
     /// 4-byte microseconds). In a reply layout every other character is copied to the text.
+    /// Optional items at the end of a reply (a PID byte, then its value, until the data ends) are
+    /// read with the same "PID:type" items joined by '&amp;' (xN for N hex bytes) and give
+    /// "PID,value&amp;PID,value", the form used in parameter strings.
     /// </summary>
     public class BaseFrame
     {
@@ -332,6 +335,34 @@
             return _Index < _Data.Length;
         }
 
+        /// <summary>
+        /// 从_Index起把剩余应答数据按"PID:type"布局读为可选项"PID,value&amp;PID,value"；结果码不为0时返回GetResult()
+        /// </summary>
+        protected string ReadOptional(string layout)
+        {
+            // A failure reply carries no items, so it is returned as "code|text" like ReadData.
+            if (_Data.Length == 0 || _Data[0] != 0)
+                return GetResult();
+            Dictionary<int, string> optional = ParseOptional(layout);
+            List<string> items = new List<string>();
+            // Reading continues from _Index, so it can follow ReadData or start right after the
+            // result code. Example: "1:b&2:s" over 00 01 05 02 00 02 41 42 gives "1,5&2,AB".
+            while (HasMore())
+            {
+                int pid = _Data[_Index++];
+                string type;
+                // Without its type the length of the value is unknown, so the item cannot be
+                // skipped.
+                if (!optional.TryGetValue(pid, out type))
+                    throw new Exception("Unknown PID " + pid);
+                // Digits after the type letter are its count, as in ReadData, so "x4" reads 4
+                // bytes.
+                int count = type.Length > 1 ? int.Parse(type.Substring(1)) : 0;
+                items.Add(pid + "," + Read(type[0], count));
+            }
+            return string.Join("&", items.ToArray());
+        }
+
         private long ReadBytes(int count)
         {
             long v = 0;
@@ -367,16 +398,7 @@
             // optional PID to its type. A layout such as ";1:b&2:b" has no mandatory types.
             string[] parts = layout.Split(';');
             string[] mandatory = parts[0].Length == 0 ? new string[0] : parts[0].Split('|');
-            Dictionary<int, string> optional = new Dictionary<int, string>();
-            if (parts.Length > 1)
-            {
-                foreach (string item in parts[1].Split('&'))
-                {
-                    string[] kv = item.Split(':');
-                    // A PID repeated in the layout makes Dictionary.Add throw.
-                    optional.Add(int.Parse(kv[0]), kv[1]);
-                }
-            }
+            Dictionary<int, string> optional = parts.Length > 1 ? ParseOptional(parts[1]) : new Dictionary<int, string>();
 
             List<byte> data = new List<byte>();
             List<byte> optData = new List<byte>();
@@ -418,6 +440,21 @@
             }
             data.AddRange(optData);
             return data.ToArray();
+        }
+
+        /// <summary>
+        /// 把"PID:type&amp;PID:type"解析为PID到类型的映射
+        /// </summary>
+        private static Dictionary<int, string> ParseOptional(string items)
+        {
+            Dictionary<int, string> optional = new Dictionary<int, string>();
+            foreach (string item in items.Split('&'))
+            {
+                string[] kv = item.Split(':');
+                // A PID repeated in the layout makes Dictionary.Add throw.
+                optional.Add(int.Parse(kv[0]), kv[1]);
+            }
+            return optional;
         }
 
         /// <summary>
